The offline optics cannot be used by anything that touches the C3 image distance parallel offset: both reading and assigning it fail with NotSupportedException. Code that adjusts this offset therefore can't be exercised without hardware. Offline, the offset should start at zero and read back whatever finite value was last assigned. NaN and infinities should be refused with an ArgumentOutOfRangeException, leaving the previous value intact.

C3ImageDistanceParallelOffset is declared as a readable and writable double, but both accessors throw NotSupportedException. The class exists to emulate column optics without hardware, so a property that cannot even be read defeats that purpose. Any routine that reads the offset, nudges it and later restores it stops at its first step. The cause is simply that the emulation keeps no state for this value, whereas AutoNormalizeEnabled right above it is remembered and the blanking flag has its own field.

The natural remedy is to hold the offset in a private field next to _isBeamBlanked and let the property work against it. An auto-property like AutoNormalizeEnabled would be shorter, but it would accept NaN and infinities. For an offset that callers probably read, add to and write back, one NaN would then stick and spoil every later relative adjustment. I want the setter to reject such values with ArgumentOutOfRangeException before the field is touched, so the last good offset survives a bad assignment. I don't want to invent a numeric range, because nothing here says what limits the real lens has; every finite number, negative ones included, is accepted.

Some concrete values: on a fresh object a read throws today, and afterwards it gives 0. Assigning 0.0015 throws today; afterwards it succeeds and the next read gives 0.0015. Assigning double.NaN after that throws NotSupportedException today, as every assignment does; afterwards it throws ArgumentOutOfRangeException and a read still gives 0.0015. Zero is the sensible starting point since it means no offset has been applied.

The offset stays a remembered number only. I don't feed it into the emulated illumination, because I have no relation between this offset and the beam to base that on, and a made-up one would mislead more than a value that visibly does nothing. The comments should say so plainly. The class header also says that some members throw NotSupportedException, which becomes too vague once this property works, so it should name the one that still does: GetImageShiftToBeamShiftConversionMatrix. I leave that method alone, since returning a matrix means claiming a calibration, which is a different matter from remembering what a caller assigned.

A test should pin down the zero default, the round trip for a positive and a negative value, and that NaN and both infinities are refused without disturbing the stored offset. One thing still has to be checked: whether any caller catches NotSupportedException from this property to detect the offline case. Such a caller would now carry on with a working offset, which is the wanted outcome, but its fallback would no longer run. The property's name and type stay as they are, so code that compiles against it keeps compiling.

@@ -1,7 +1,8 @@
 /*
  * Emulates column optics without hardware. The illumination and projection objects are passed in,
  * while the energy filter, probe corrector and beam-shift helper are created here. Beam blanking
- * is a single flag that only BlankBeam and UnblankBeam change. Some members throw
+ * is a single flag that only BlankBeam and UnblankBeam change. The C3 image distance parallel
+ * offset is remembered but influences nothing else. GetImageShiftToBeamShiftConversionMatrix throws
  * NotSupportedException, NormalizeLenses only writes a log line, and the spherical aberration
  * coefficient is 2.7 unless a subclass overrides it.
  */
@@ -20,6 +21,11 @@
         /// The beam starts unblanked. ForcedBlankState reports Off whatever this flag holds.
         /// </summary>
         private bool _isBeamBlanked = false;
+
+        /// <summary>
+        /// The last accepted C3 image distance offset. Zero means that no offset has been applied.
+        /// </summary>
+        private double _c3ImageDistanceParallelOffset = 0.0;
         
         public Optics(IIllumination illumination, IProjection projection)
         {
@@ -32,10 +38,24 @@
 
         public bool AutoNormalizeEnabled { get; set; }
 
+        /// <summary>
+        /// There is no C3 lens to drive offline, so the offset is only remembered and read back.
+        /// It does not affect the emulated illumination.
+        /// </summary>
         public double C3ImageDistanceParallelOffset
         {
-            get => throw new NotSupportedException();
-            set => throw new NotSupportedException();
+            get => _c3ImageDistanceParallelOffset;
+            set
+            {
+                // A NaN or infinity would spoil every later relative adjustment, so keep the old value.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The C3 image distance parallel offset must be a finite number.");
+                }
+
+                _c3ImageDistanceParallelOffset = value;
+            }
         }
 
         [Obsolete]
